The gacha result panel only works for draws that fit its layout exactly. If a draw returns more roles than there are m_RoleGPS anchors, FadeIn throws partway through. When that happens the gacha list is never cleared, and the results show up again on the next open. A role ID the data center does not know still takes a tile, which keeps whatever the template showed before. An empty draw still shows the template tile. The panel should lay out any number of results, including extra rows past the anchors, and show only tiles for roles that are known.

Today FadeIn walks the player's gacha list and places the n-th tile at m_RoleGPS[n], where n is the number of tiles already in m_RoleInfoList. The first tile is the template m_RoleInfo itself. Every later tile is an Instantiate of the template's game object, attached under this transform with TCoreTools.AddChild. Each tile is filled through TGachaResultRoleInfo.Initial and appended to the list, and the gacha list is cleared after the loop.

The inline comment already states the constraint: the anchor array needs at least as many entries as there are gacha results. Nothing enforces that. With five anchors and a ten-entry draw, the sixth iteration reads m_RoleGPS[5] and throws IndexOutOfRangeException. The fade tween was started before the loop, so the panel still fades in and FadeInFinish still restores input. But the remaining five roles are never shown, and TPlayer.Instance.PlayerData.m_GachaList.Clear() is never reached. The next FadeIn then rebuilds from the same stale list, probably with newer draws appended to it. The panel's size limit ends up corrupting what it shows later.

Initial has a second gap, and its own comment admits it. When TRoleDataCenter returns null for an ID, Initial returns without touching the sprites or the label, yet the caller adds the tile anyway. Take a list of an unknown ID followed by a known role A. Today the template takes the unknown ID at anchor 0 and keeps the head, frame and level from the previous draw. Role A becomes a clone at anchor 1. The player sees a role they did not draw.

The third gap is the empty draw. The template is never hidden, so opening the panel with an empty gacha list still shows the template tile with whatever content it last held.

For layout I want something that degrades gracefully, not a hard cap. Truncating the results to the number of anchors would silently drop roles the player paid for. So I add a public m_OverflowOffset to the result UI. When the index runs past the last anchor, the layout starts over from the first anchor, shifted by m_OverflowOffset once for each full round of anchors. With five anchors, index 5 lands at m_RoleGPS[0] plus one offset and index 9 at m_RoleGPS[4] plus one offset. The same formula gives exactly m_RoleGPS[n] for n below the anchor count, so draws that fit today are placed exactly where they are now. The default of (0, -120, 0) is a starting point; the real value belongs in the inspector next to the anchors. If the anchor array is null or empty, tiles stack from the origin along the offset rather than throwing. That branch is cheap to keep.

I put that rule in a small GetSlotPosition(int) helper. Both the template path and the clone path need it, and it gives a test something to pin. The other option is to grow m_RoleGPS at runtime by creating Transforms. That would leave empty objects in the hierarchy and still need a spacing rule, so the offset is the simpler contract.

For unknown roles, Initial now returns bool: false when the data lookup fails, true after it has filled the tile. Changing void to bool is compatible, because any caller that uses it as a statement still compiles and gets the same side effects. The only text that changes is the return type, the early return and its comment, and a final return true. The level fallback to "LV 1" stays as it is.

On false, the caller does not add the tile. If the tile is a clone, it is destroyed, because nothing else holds it and FadeOutFinish only cleans up what is in the list. If the tile is the template, it is simply not added. The list count is still zero, so the next entry picks the template again. Because the anchor index is the list count, a skipped entry leaves its anchor for the next known role. That matches how a failed clone is already handled, and there are no holes in the layout.

For the empty and stale cases, FadeIn deactivates the template before the loop and activates each tile only after Initial succeeds. One side effect needs care. Instantiate copies the template's active state, and clones are only made after the template has been activated, so clones start active. That is harmless: GetComponent still finds the component on an inactive object, and a successful clone is switched on explicitly. Setting sprite and label fields on an inactive NGUI widget is also fine, since it is only stored state.

I also pull tile acquisition into AcquireRoleInfo(). It returns the template when the list is empty, otherwise a fresh attached clone, or null if the clone fails. If a clone somehow lacks the component, it is destroyed rather than leaked. The loop then reads as: acquire, position, initialise, then keep or discard. Positioning happens before Initial so that a kept tile is already in place when it becomes active.

FadeOutFinish currently skips index 0 on the assumption that it is the template. That still holds, because the template is only handed out while the list is empty and is only added on success, so it can only ever sit at index 0. Still, comparing against m_RoleInfo directly states the real intent and stays correct if the ordering ever changes, so I switch the check and reword the comment. The template stays alive, stays hidden or shown as it was, and the next FadeIn hides it again before rebuilding.

The file header also needs updating. It says there is one tile for each entry in the gacha list and that each tile goes to the matching anchor. Neither is true after this, so it should mention skipped unknown roles and the overflow rounds. The sentence about FadeIn consuming the list by clearing it stays true, and now it is reliably true, since the loop no longer throws on long draws.

Walking the examples under the new code: five anchors and ten known roles give tiles at anchors 0 to 4 and then anchors 0 to 4 shifted by m_OverflowOffset, with the gacha list cleared at the end. For the unknown ID followed by role A, the template fails and stays hidden, then is reused for A at anchor 0, leaving one visible tile. An empty list leaves the template inactive, and nothing is visible apart from the panel itself.

Tests should pin down a few things. GetSlotPosition should return m_RoleGPS[n].localPosition for n below the anchor count and anchor plus round times offset past it. A draw longer than the anchor array should not throw and should empty the gacha list. An unknown ID at the front should yield no stale tile, with the next known role on anchor 0. An unknown ID in the middle should leave no orphaned clone under the panel. An empty draw should leave the template inactive. And FadeOutFinish should destroy every clone while keeping m_RoleInfo.

@@ -1,8 +1,10 @@
 /*
  * Shows the roles from a gacha draw, one tile for each entry in the player's gacha list.
  * TGachaResultRoleInfo fills a single tile with a head sprite, an attribute frame and a level.
- * TGachaResultUI uses its template tile for the first entry and clones it for the rest, placing
- * each tile at the matching m_RoleGPS anchor. FadeIn consumes the gacha list by clearing it.
+ * TGachaResultUI uses its template tile for the first known role and clones it for the rest,
+ * placing each tile at the matching m_RoleGPS anchor. When there are more roles than anchors, the
+ * anchor layout repeats, shifted by m_OverflowOffset for each full round. Entries whose role is
+ * unknown get no tile. FadeIn consumes the gacha list by clearing it.
  * FadeOutFinish destroys the clones but keeps the template for the next draw.
  */
 using UnityEngine;
@@ -14,12 +16,12 @@
 	public UISprite m_Head;
     public UILabel m_Level;
 	
-	public void Initial(string iID, int iEXP)
+	public bool Initial(string iID, int iEXP)
 	{
 		TRoleDataCenter.TRoleData aData = TRoleDataCenter.Instance.GetData(iID);
-		// An unknown ID leaves the tile showing whatever it held before, yet the caller still adds
-		// it to the list.
-		if(aData == null)		return;
+		// An unknown ID leaves the tile untouched and reports failure, so the caller can drop the
+		// tile instead of showing whatever it held before.
+		if(aData == null)		return false;
 		
         UIAtlas aRareAtlas = TGameInitial.GetHeadAtlas(aData.Rare);
         if(aRareAtlas != null)                m_Head.atlas = aRareAtlas;
@@ -35,6 +37,8 @@
         }
         else
             m_Level.text = "LV " + aUpgrade.m_Level;
+		
+		return true;
 	}
 }
 
@@ -45,6 +49,10 @@
 	public TGachaResultRoleInfo m_RoleInfo;
 	
 	public Transform[] m_RoleGPS;
+	
+	// When a draw returns more roles than there are anchors, the anchor layout is repeated and
+	// each repetition is shifted by this offset.
+	public Vector3 m_OverflowOffset = new Vector3(0.0f, -120.0f, 0.0f);
 	
 	protected List<TGachaResultRoleInfo> m_RoleInfoList = new List<TGachaResultRoleInfo>();
 	
@@ -66,40 +74,62 @@
 		
 		
 		m_RoleInfoList.Clear();
+		// The template stays hidden until a known role is placed on it, so a draw with no usable
+		// results shows no stale tile.
+		m_RoleInfo.gameObject.SetActive(false);
 		
 		foreach (TPlayerData.TGachaData aGachaData in TPlayer.Instance.PlayerData.m_GachaList)
 		{
-			TGachaResultRoleInfo aRoleInfo = null;
-			
-			if(m_RoleInfoList.Count == 0){
-				// The n-th tile uses m_RoleGPS[n], so the anchor array needs at least as many
-				// entries as there are gacha results.
-				m_RoleInfo.transform.localPosition = m_RoleGPS[m_RoleInfoList.Count].localPosition;
-				aRoleInfo = m_RoleInfo;
-			}
-			else
-			{
-				GameObject anInfoObj = GameObject.Instantiate(m_RoleInfo.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
-				if(anInfoObj != null){
-					TCoreTools.AddChild(this.transform, anInfoObj.transform);
-					
-					aRoleInfo = anInfoObj.GetComponent<TGachaResultRoleInfo>();
-					anInfoObj.transform.localPosition = m_RoleGPS[m_RoleInfoList.Count].localPosition;
-				}
-			}
-				
 			// The anchor index is the count of tiles added so far. If a clone fails, that entry is
 			// skipped and the next tile takes the same anchor.
-			if(aRoleInfo != null)
+			TGachaResultRoleInfo aRoleInfo = AcquireRoleInfo();
+			if(aRoleInfo == null)		continue;
+			
+			aRoleInfo.transform.localPosition = GetSlotPosition(m_RoleInfoList.Count);
+			
+			if(aRoleInfo.Initial(aGachaData.m_ID, aGachaData.m_EXP))
 			{
-				aRoleInfo.Initial(aGachaData.m_ID, aGachaData.m_EXP);
+				aRoleInfo.gameObject.SetActive(true);
 				m_RoleInfoList.Add(aRoleInfo);
+			}
+			else if(aRoleInfo != m_RoleInfo)
+			{
+				// An unknown role gives up its clone; the next known role takes the same anchor.
+				Destroy(aRoleInfo.gameObject);
 			}
 		}
 		
 		// Clearing the list here means reopening the panel without a new draw builds no tiles.
 		TPlayer.Instance.PlayerData.m_GachaList.Clear();
 	}
+	protected TGachaResultRoleInfo AcquireRoleInfo()
+	{
+		// The first tile of a draw is the template itself; every later one is a clone of it.
+		if(m_RoleInfoList.Count == 0)		return m_RoleInfo;
+		
+		GameObject anInfoObj = GameObject.Instantiate(m_RoleInfo.gameObject, Vector3.zero, Quaternion.identity) as GameObject;
+		if(anInfoObj == null)		return null;
+		
+		TCoreTools.AddChild(this.transform, anInfoObj.transform);
+		
+		TGachaResultRoleInfo aRoleInfo = anInfoObj.GetComponent<TGachaResultRoleInfo>();
+		if(aRoleInfo == null)		Destroy(anInfoObj);
+		return aRoleInfo;
+	}
+	
+	protected Vector3 GetSlotPosition(int iIndex)
+	{
+		// Without anchors every tile stacks from the panel origin along the overflow offset.
+		if(m_RoleGPS == null || m_RoleGPS.Length == 0)
+			return m_OverflowOffset * iIndex;
+		
+		// Past the last anchor the layout starts again from the first anchor, one offset further on
+		// for each full round of anchors.
+		int aRound = iIndex / m_RoleGPS.Length;
+		Vector3 aPos = m_RoleGPS[iIndex % m_RoleGPS.Length].localPosition;
+		return aPos + m_OverflowOffset * aRound;
+	}
+	
 	protected void FadeInFinish()
 	{
 		TMaskUI.s_IsCanInput = true;
@@ -116,9 +146,8 @@
 	{
         for (int i = 0; i < m_RoleInfoList.Count; i++)
 		{
-			// Index 0 is the template tile itself, which must survive so the next FadeIn can clone
-			// it again.
-			if(i == 0)		continue;
+			// The template tile must survive so the next FadeIn can reuse and clone it again.
+			if(m_RoleInfoList[i] == m_RoleInfo)		continue;
 			
 			Destroy(m_RoleInfoList[i].gameObject);
 		}
